In the domotics parameter panel, some choices for the temperature offset and the blind movement time can carry floating-point noise. On runtimes that print doubles in full, the offset list offers "0.10000000000000009°" where it should say "0.1°", and the time list offers "0.30000000000000004 sec" instead of "0.3 sec". Every offset and time choice should read as a clean number with at most one decimal, for each module type that shows these lists. The number of choices, their order, the values they stand for and the already clean texts must stay as they are.

The offset list is built the same way for types 64, 65, 66, 67 and 69. A loop runs j from 0 to 62, takes the label from -3.1 + j*0.1 with a plain ToString(), and takes the stored value from FromSignedInt(-31 + j). The movement time list of type 66 does much the same with 0.1*j over 32 steps. So each option has two sources: an exact integer for the value and a chain of double arithmetic for the text.

The text side is where it goes wrong. Neither 0.1 nor 3.1 has an exact binary form, so the product is rounded once and the sum can then expose the error left in both operands. Near zero this is worst: two numbers close to 3 cancel, and the tiny error that was harmless at that size becomes visible in a result of about a tenth. The label is then a double close to the intended number but not the closest one.

Whether a user sees this depends on the runtime. On .NET Core 3.0 and later, ToString() on a double writes the shortest text that reads back as the same double, so a value that is not the nearest one to 0.1 shows all its digits. The older .NET Framework rounds to 15 significant digits and hides the noise. Which runtime the program is built for still has to be checked, but the labels should not depend on that choice.

Take j = 32 in the offset loop. The product is 3.2, and adding -3.1 leaves 0.10000000000000009, which is the text before the degree sign under full printing. The stored side is FromSignedInt(1), which is right. Its neighbour j = 30 has the mirror problem: 3 minus 3.1 gives -0.10000000000000009, next to a correct value of -1. The middle step, j = 31, happens to cancel exactly and reads "0°", so the list looks right at its centre and wrong on either side of it.

The time list shows the same thing without any subtraction. For j = 3, 0.1*3 is 0.30000000000000004, so the label becomes "0.30000000000000004 sec" while the value comes from -29. For j = 6 the product is 0.6000000000000001. These are entries a user is meant to pick from a combo, and such a text looks like a fault in the data rather than in the label.

The cure is to stay in integers as long as possible. Every label here is a whole number of tenths: -31 to 31 for the offset, 0 to 31 for the time. If I keep that integer and divide it once by 10.0, both operands are exact and the division returns the double nearest to the true quotient. That is the same double the literal 0.1 or 0.3 denotes, so the shortest text is the short one, and 15-digit printing gives it as well.

With the new lines, j = 32 gives a step of 1, 1 / 10.0 prints as 0.1, and the label is "0.1°" with the value still taken from 1. For j = 30 the step is -1 and the label is "-0.1°". In the time list j = 3 gives 3 / 10.0 and so "0.3 sec", still stored from -29. These texts use a point as the separator. ToString() keeps following the current culture, so a comma culture goes on showing a comma.

I consider decimal arithmetic and reject it. A product such as 10 * 0.1m is exact, but decimal remembers its scale and prints "1.0", and the zero step would print "0.0". The present lists show "0°" and "0 sec" at those places. Changing them would be a second visible difference that nobody needs, and stripping the zero again would take more code than the division.

A format string on the existing sums would also hide the noise, but it treats the printed form and leaves the inexact sum in place. It also has to be chosen with care, since a fixed one-decimal format would again turn "0" into "0.0". Dividing the integer removes the error at its source, and for the offset it lets the label and the stored value come from the same number, so the two cannot drift apart.

The offset loop stands in five branches, so correcting it where it is would mean making the same correction five times and trusting that the next person finds all of them. I put the division in one small method, and the offset and time lists each in a method of their own. The branches then only pass the result to FillComboBox. The explanation of how a step maps to a label and a value moves along with the loop it describes, while the remarks about masks stay beside the calls.

Each call still has to build a fresh array with fresh BITMAP8 objects, as the loops do now. FillComboBox probably puts those objects into the combo, and a BITMAP8 can be changed after it is made, so sharing one list between calls could introduce effects that do not exist today. Building 63 small objects per reload is what already happens, so nothing is lost by keeping it.

What is stored must not move at all. The offset options still get FromSignedInt from -31 up to 31 in the same order, and the time options from -32 up to -1. The masks passed with them stay 63 on field 1 and 31 on field 0, and the combos are the same ones. A module configured before the change therefore still matches the same entry, only with a readable text.

For callers nothing changes in form. The domotics part of the panel calls ReloadParamDOM with a module type and an index, or with 0 as the type, and the signature stays as it is. The new methods are private and static, since they need nothing from the control. The class is partial, so I still have to check that no other part already has members with the names I use.

A test should open the editor, select a module of each of the five types and read the offset combo: 63 entries, first "-3.1°", middle "0°", last "3.1°", and no text with more than one decimal. The entries on both sides of zero are the ones that pin the fault down. For type 66 it should also read the 32 time entries, with "0.3 sec" at index 3. The culture should be fixed in the test, because the separator depends on it. Checking the values as well guards the part that must not change.

@@ -31,6 +31,49 @@
         {
             item.SetAt(bit, true);
             return item;
+        }
+
+        /// <summary>
+        /// Text of a quantity counted in whole tenths, followed by its unit. A single division of
+        /// the integer gives the double nearest to the decimal value, so ToString never shows
+        /// rounding noise. For example, 1 reads 0.1 and 0 reads 0.
+        /// </summary>
+        private static string TestoDecimi(int decimi, string unita)
+        {
+            return (decimi / 10.0).ToString() + unita;
+        }
+
+        /// <summary>
+        /// Builds the 63 temperature offset options. Step j stands for j - 31 tenths of a degree,
+        /// and that signed number gives both the label and the value. So j = 0 is "-3.1°" from
+        /// -31, j = 31 is "0°" from 0, and j = 62 is "3.1°" from 31.
+        /// </summary>
+        private static BITMAP8[] CreaRangeOffsetTemp()
+        {
+            BITMAP8[] range = new BITMAP8[63];
+            for (int j = 0; j < 63; j++)
+            {
+                int decimi = -31 + j;
+                range[j] = new BITMAP8("", TestoDecimi(decimi, "°"));
+                range[j].FromSignedInt(decimi);
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// Builds the 32 movement time options. Step j is labelled with j tenths of a second and
+        /// takes its value from the signed number j - 32. So j = 0 is "0 sec" from -32, and j = 31
+        /// is "3.1 sec" from -1.
+        /// </summary>
+        private static BITMAP8[] CreaRangeTempoMov()
+        {
+            BITMAP8[] range = new BITMAP8[32];
+            for (int j = 0; j < 32; j++)
+            {
+                range[j] = new BITMAP8("", TestoDecimi(j, " sec"));
+                range[j].FromSignedInt(-32 + j);
+            }
+            return range;
         }
 
         /// <summary>
@@ -250,20 +293,9 @@
                             // argument. The same holds in every type branch.
                             this.FillCheckBox(chkParamDomStatoRipristino, (BITMAP_N) e.DOM_pgm[idxModuloDom_info][1], 7, true);
                             this.FillCheckBox(chkParamDomRipetitore, (BITMAP_N) e.DOM_pgm[idxModuloDom_info][1], 6);
-                            // There are 63 offset steps. Step j is labelled -3.1 + 0.1·j degrees
-                            // and takes its value from the signed number j - 31. So j = 0 is
-                            // "-3.1°" from -31, j = 31 is "0°" from 0, and j = 62 is "3.1°" from
-                            // 31.
-                            BITMAP8[] rangeAngolo = new BITMAP8[63];
-                            for (int j = 0; j < 63; j++)
-                            {
-                                string strTmp = (-3.1 + j*0.1).ToString() + "°";
-                                rangeAngolo[j] = new BITMAP8("", strTmp);
-                                rangeAngolo[j].FromSignedInt((int) (-31 + j));
-                            }
                             // Mask 63 gives the offset the low six bits of field 1, below the two
                             // flag bits 7 and 6.
-                            this.FillComboBox(cmbParamDomOffsetTemp, (BITMAP_N) e.DOM_pgm[idxModuloDom_info][1], rangeAngolo, true, 63);
+                            this.FillComboBox(cmbParamDomOffsetTemp, (BITMAP_N) e.DOM_pgm[idxModuloDom_info][1], CreaRangeOffsetTemp(), true, 63);
                             // Input 3 settings sit in field 2. Bit 7 is NO/NC (mask 128) and bit 5
                             // is the mode (mask 32).
                             FillComboBox(cmbParamDomIn3, (BITMAP_N) e.DOM_pgm[idxModuloDom_info][2], new BITMAP8[]
@@ -318,14 +350,7 @@
 																								}, true, 1);
 							this.FillCheckBox(chkParamDomStatoRipristino, (BITMAP_N) e.DOM_pgm[idxModuloDom_info][1], 7, true);
 							this.FillCheckBox(chkParamDomRipetitore, (BITMAP_N) e.DOM_pgm[idxModuloDom_info][1], 6);
-							BITMAP8[] rangeAngolo = new BITMAP8[63];
-							for (int j = 0; j < 63; j++)
-							{
-								string strTmp = (-3.1 + j*0.1).ToString() + "°";
-								rangeAngolo[j] = new BITMAP8("", strTmp);
-								rangeAngolo[j].FromSignedInt((int) (-31 + j));
-							}
-							this.FillComboBox(cmbParamDomOffsetTemp, (BITMAP_N) e.DOM_pgm[idxModuloDom_info][1], rangeAngolo, true, 63);
+							this.FillComboBox(cmbParamDomOffsetTemp, (BITMAP_N) e.DOM_pgm[idxModuloDom_info][1], CreaRangeOffsetTemp(), true, 63);
 							this.FillCheckBox(chkParamDom5060Hz, (BITMAP_N) e.DOM_pgm[idxModuloDom_info][2], 4);
 							BITMAP8[] rangeConsumo = new BITMAP8[16];
 							for (int j = 0; j < 16; j++)
@@ -375,17 +400,8 @@
 																								}, true, 128);
 							this.FillCheckBox(chkParamDomCorrenteContinua, (BITMAP_N) e.DOM_pgm[idxModuloDom_info][0], 6);
 							this.FillCheckBox(chkParamDom5060Hz, (BITMAP_N) e.DOM_pgm[idxModuloDom_info][0], 5);
-							// Thirty-two time steps, labelled 0.1·j seconds and built from the
-							// signed number j - 32. So j = 0 is "0 sec" from -32, and j = 31 is
-							// "3.1 sec" from -1. Mask 31 is the low five bits of field 0.
-							BITMAP8[] rangeTempo = new BITMAP8[32];
-							for (int j = 0; j < 32; j++)
-							{
-								string strTmp = (0.1*j).ToString() + " sec";
-								rangeTempo[j] = new BITMAP8("", strTmp);
-								rangeTempo[j].FromSignedInt((int) (-32 + j));
-							}
-							this.FillComboBox(cmbParamDomTempoMov, (BITMAP_N) e.DOM_pgm[idxModuloDom_info][0], rangeTempo, true, 31);
+							// Mask 31 keeps the movement time in the low five bits of field 0.
+							this.FillComboBox(cmbParamDomTempoMov, (BITMAP_N) e.DOM_pgm[idxModuloDom_info][0], CreaRangeTempoMov(), true, 31);
 							// The angle-source combo uses bit 7 of field 1. Value 0 stands for the
 							// first text and 128 for the second.
 							FillComboBox(cmbParamDomAngoloVen, (BITMAP_N) e.DOM_pgm[idxModuloDom_info][1], new BITMAP8[]
@@ -395,14 +411,7 @@
 																								}, true, 128);
 							
 							this.FillCheckBox(chkParamDomRipetitore, (BITMAP_N) e.DOM_pgm[idxModuloDom_info][1], 6);
-							BITMAP8[] rangeAngolo = new BITMAP8[63];
-							for (int j = 0; j < 63; j++)
-							{
-								string strTmp = (-3.1 + j*0.1).ToString() + "°";
-								rangeAngolo[j] = new BITMAP8("", strTmp);
-								rangeAngolo[j].FromSignedInt((int) (-31 + j));
-							}
-							this.FillComboBox(cmbParamDomOffsetTemp, (BITMAP_N) e.DOM_pgm[idxModuloDom_info][1],rangeAngolo, true, 63);
+							this.FillComboBox(cmbParamDomOffsetTemp, (BITMAP_N) e.DOM_pgm[idxModuloDom_info][1], CreaRangeOffsetTemp(), true, 63);
 							// Twenty-one lift steps, labelled 5·j percent. Steps 0 to 15 put j in
 							// the high nibble: j = 15 is "75%" and stores 240. Steps 16 to 20 add
 							// j - 15 to 240: j = 20 is "100%" and stores 245. Step 0 is relabelled
@@ -455,14 +464,7 @@
 
 							FillCheckBox(chkParamDomStatoRipristino, (BITMAP_N)e.DOM_pgm[idxModuloDom_info][1], 7, true);
 							this.FillCheckBox(chkParamDomRipetitore, (BITMAP_N) e.DOM_pgm[idxModuloDom_info][1], 6);
-							BITMAP8[] rangeAngolo = new BITMAP8[63];
-							for (int j = 0; j < 63; j++)
-							{
-								string strTmp = (-3.1 + j*0.1).ToString() + "°";
-								rangeAngolo[j] = new BITMAP8("", strTmp);
-								rangeAngolo[j].FromSignedInt((int) (-31 + j));
-							}
-							this.FillComboBox(cmbParamDomOffsetTemp, (BITMAP_N) e.DOM_pgm[idxModuloDom_info][1], rangeAngolo, true, 63);
+							this.FillComboBox(cmbParamDomOffsetTemp, (BITMAP_N) e.DOM_pgm[idxModuloDom_info][1], CreaRangeOffsetTemp(), true, 63);
 							// Sixteen dimmer steps: 5·j percent stored as j << 4. For example, j =
 							// 3 is "15%" and stores 48. Mask 240 keeps the high nibble, leaving
 							// the low nibble for the threshold combo below.
@@ -489,15 +491,7 @@
 							// and the shared field 2 editors (50/60 Hz at bit 4 and the threshold
 							// in the low nibble). Field 0 is not shown for this type.
 							this.FillCheckBox(chkParamDomRipetitore, (BITMAP_N)e.DOM_pgm[idxModuloDom_info][1], 6);
-							BITMAP8[] rangeAngolo = new BITMAP8[63];
-							for (int j = 0; j < 63; j++)
-							{
-								string strTmp = (-3.1 + j * 0.1).ToString() + "°";
-								rangeAngolo[j] = new BITMAP8("", strTmp);
-								rangeAngolo[j].FromSignedInt((int)(-31 + j));
-							}
-							this.FillComboBox(cmbParamDomOffsetTemp, (BITMAP_N)e.DOM_pgm[idxModuloDom_info][1], rangeAngolo,
-												true, 63);
+							this.FillComboBox(cmbParamDomOffsetTemp, (BITMAP_N)e.DOM_pgm[idxModuloDom_info][1], CreaRangeOffsetTemp(), true, 63);
 							// Type codes outside 64 to 69 match none of the branches, so every
 							// combo and check box keeps whatever it held before.
 							this.FillCheckBox(chkParamDom5060Hz, (BITMAP_N)e.DOM_pgm[idxModuloDom_info][2], 4);
